Unblocking events goes wrong when a handler of a replayed event changes the blocking state itself. If it blocks again, the remaining held events are still delivered straight through the new block, and a list of exempt types it supplied is lost once the replay ends. If it unblocks, events that were already replayed are delivered again, possibly without end. Each held event should be delivered exactly once, in arrival order, and a block set during the replay should apply to the held events it covers until the next unblock. Replays in which no handler touches blocking should behave as they do today.

Unblock clears _blocked, walks _blockedEvents by index while passing each entry to the private Rise, then clears the list and sets _exceptBlocking to null. That is sound only if nothing called from inside the loop touches the same three pieces of state. Handlers are arbitrary code, though, and a handler that reacts to a replayed event by blocking again, or by unblocking, is an ordinary thing for event-driven game code to do.

Take the held events ScreenChanged, PopupClosed, PopupOpened, with a ScreenChanged handler that calls Block. Today _blocked becomes true in the middle of the loop, but the loop never looks at it, so PopupClosed and PopupOpened are raised anyway. Anything the handler raises after its Block is appended to the same list, and because the loop rereads Count it is replayed as well, straight through the block meant to hold it. With the new loop only ScreenChanged goes out, and the other two wait in order, ahead of anything raised later under that block.

BlockExcept from a handler fares worse, because the damage outlasts the replay. If that ScreenChanged handler calls BlockExcept with a list containing PopupOpened, the last statement of Unblock sets _exceptBlocking back to null while _blocked stays true. From then on the check in the public Rise sees no exception list and holds every type, PopupOpened included. Resetting both fields before the replay cures this, since nothing afterwards overwrites what a handler chose. For the events already held, PopupOpened is then replayed and PopupClosed stays, which is what the new block says about each of them.

The nested Unblock is the third case. The list is cleared only after the loop, so a handler of the first held event that calls Unblock starts a second walk at index 0 and raises that same event again. If the handler does so every time, the recursion has no end; if it does so once, the first event is delivered twice. Taking each event out of the list before raising it removes the cause: the inner call finds only what has not yet been delivered, and the outer loop then finds nothing left. It also helps when a raise throws. Today the whole list survives, and the next Unblock repeats events that were already delivered; afterwards only the undelivered ones remain.

I considered a replaying flag that turns a nested Unblock into a plain state reset and leaves the work to the outer loop. It goes wrong once the outer loop has passed over events held by a BlockExcept: a handler that then lifts the block would expect those to go out, and a loop already beyond them would miss them. Copying the list and clearing it up front is no better, because events held again would have to be merged back ahead of newer ones. Searching from the start for the first event not held covers both cases and keeps arrival order. The repeated search and the removal from the front are linear, which should be fine for the short lists a block probably gathers.

The question of whether a type is held now has to be asked in two places, so I move the condition out of the public Rise into one small private method, IsHeld, and let both use it. The condition itself does not change: no block means nothing is held, a block without a list holds everything, and a block with a list holds what the list lacks.

What a caller can notice is limited to replays in which a handler changes blocking or throws. The main difference is that events may remain held after Unblock returns, so whoever blocks during a replay must also unblock later, as with any other block. With no such handler, every held event is still replayed in order, and events raised by handlers meanwhile still go out at once.

Tests can build a GameEventsManager directly, as the rules tests already do. They should pin down a Block inside a replay, with the rest delivered by the next Unblock; a BlockExcept whose list still works afterwards; a nested Unblock delivering each event once; and a plain replay keeping its order.

@@ -3,7 +3,8 @@
  * While any raise is in progress, a nesting counter makes AddDelegate and RemoveDelegate queue
  * their changes instead of altering the sets being iterated. The queued changes are applied once
  * the outermost raise ends. Block and BlockExcept divert events into a list that Unblock replays
- * in arrival order. Next-frame raising defers through Dispatcher and CoroutineInvoker, and the
+ * in arrival order, except for events covered by a block that a handler sets during the replay.
+ * Next-frame raising defers through Dispatcher and CoroutineInvoker, and the
  * unique variant tracks scheduled types until they actually fire.
  */
 using System.Collections;
@@ -80,19 +81,38 @@
         public void BlockExcept(List<GameEventType> except)
         {
             _blocked = true;
-            // The list is kept by reference and checked each time an event is raised, not copied
-            // here.
+            // The list is kept by reference and checked each time an event is raised or considered
+            // for replay, not copied here.
             _exceptBlocking = except;
         }
+        /// <summary>
+        /// Lifts the block and replays the held events in arrival order. Handlers may change the
+        /// blocking during the replay; events covered by a block they leave in place stay held
+        /// until the next Unblock.
+        /// </summary>
         public void Unblock()
         {
+            // Both are reset before the replay, so a block set by a handler is not undone after it.
             _blocked = false;
-            // Replays through the private Rise(GameEvent), so replayed events skip the block check
-            // and keep their original parameter and sender.
-            for (int i = 0; i < _blockedEvents.Count; i++)
-                Rise(_blockedEvents[i]);
-            _blockedEvents.Clear();
             _exceptBlocking = null;
+            // Searches from the start each time, because a handler can change both the list and
+            // the blocking state.
+            int index;
+            while ((index = _blockedEvents.FindIndex(e => !IsHeld(e.Type))) >= 0)
+            {
+                var gameEvent = _blockedEvents[index];
+                // Taken out before it is raised, so a nested Unblock cannot replay it again.
+                _blockedEvents.RemoveAt(index);
+                // The private Rise(GameEvent) keeps the original parameter and sender.
+                Rise(gameEvent);
+            }
+        }
+        /// <summary>
+        /// With no exception list a block holds every event; otherwise the listed types pass.
+        /// </summary>
+        private bool IsHeld(GameEventType type)
+        {
+            return _blocked && (_exceptBlocking == null || !_exceptBlocking.Contains(type));
         }
         
         public void AddDelegate(GameEventType eventType, GameEventDelegate eventDelegate)
@@ -214,9 +234,7 @@
         public void Rise(GameEventType type, object parameter, object sender)
         {
             GameEvent gameEvent = new GameEvent(type, parameter, sender);
-            // With no exception list every event is held; otherwise only the listed types pass
-            // through immediately.
-            if (_blocked && (_exceptBlocking == null || !_exceptBlocking.Contains(type)))
+            if (IsHeld(type))
             {
                 _blockedEvents.Add(gameEvent);
                 return;
@@ -268,6 +286,9 @@
         
         private bool _blocked;
         private int _isRisingEvent;
+        /// <summary>
+        /// Held events in arrival order; some can remain after Unblock if a handler blocks again.
+        /// </summary>
         private readonly List<GameEvent> _blockedEvents = new List<GameEvent>();
         private readonly HashSet<GameEventType> _scheduledEvents = new();
 
